The screen mode settings page always lists every display mode, and the code that opens it has no say in this. A build or device where only some modes make sense still shows all of them, and a player can pick one that should not be on offer.

Let the code that creates the page state which modes it offers. Creating the page without such a choice must keep listing every mode, as now. The mode that is currently active must always be listed, even when it is not among the chosen ones, so that the player still sees a checked entry.

LoadCellData walks over every value that Enum.GetValues returns for QualitySettingsController.DisplayMode and adds one cell for each. The constructor takes no arguments and only fills m_ScreenModeLocaKeys, so whoever creates the page cannot influence the list. The enum alone decides what the player may choose. That suits a page that should show everything, but it leaves no room for a build where, say, windowed mode should not be on offer.

The choice belongs in the constructor, because the offered modes are fixed for the lifetime of one page state, just like the label dictionary that is already a readonly field. I add a second constructor that takes the modes and keep the parameterless one next to it. The settings state creates this page with no arguments for Scroller_ScreenModePC, so that call has to keep compiling and keep producing the full list. The parameterless constructor therefore passes all enum values on to the new one. This means there is only one code path, and no special null or empty value that secretly stands for "everything".

One alternative that the code suggests is to let the label dictionary define the list, so that a mode without an entry gets no cell. I reject that because it mixes two questions: which modes have a label, and which modes this page should offer. It would also turn a forgotten label, which now throws KeyNotFoundException at the indexer, into a silently missing row. The dictionary stays complete, and a separate set holds the offered modes. I also leave the order alone. The loop still follows Enum.GetValues and only skips values, so a caller selects modes but does not arrange them, and duplicates in the argument have no effect.

The case that needs care is an active mode outside the chosen set. A saved setting can probably put the player in such a mode before the page opens. With a plain filter the page would then show no checked cell at all, and the player could not tell which mode is in effect. So a mode gets a cell when it is in the set or when it equals LifeSettings.DisplayMode. This is also why every enum value still needs a label, even one that the caller leaves out, and the comment above the dictionary has to say so. The header comment, which promises one cell per DisplayMode value, needs the same correction.

Take a page that should offer only FullScreenWindow while FullScreenWindow is active. Today the loop adds a cell for Windowed as well, since it visits every value. With the new check Windowed is neither in the set nor active, so it is skipped, and the only cell is the checked FullScreenWindow one. Now take a page that should offer only Windowed while FullScreenWindow is active. Both cells appear, with FullScreenWindow checked. Once the player taps Windowed, the mode is applied and the list is rebuilt, as the header comment describes. The FullScreenWindow cell then disappears, because it no longer qualifies on either ground. That is the behaviour I want: the player can leave an unoffered mode but cannot return to it from this page.

An empty collection is legal and yields just the active mode, which follows from the same rule without extra code. A null argument fails in the HashSet constructor with an ArgumentNullException. I leave it that way, since a caller who wants every mode already has the parameterless constructor.

A test should pin down four things. The parameterless constructor gives one cell per enum value in the present order. A chosen subset that contains the active mode gives exactly that subset. A subset without the active mode gives the subset plus the active mode, still in enum order. Finally, after switching from an unoffered mode to an offered one, the reloaded list no longer contains the old mode.

@@ -1,6 +1,8 @@
 /*
- * Offers one checkmark cell per DisplayMode value, each labelled from m_ScreenModeLocaKeys and
- * checked when it equals LifeSettings.DisplayMode. The cell key is the prefix plus the enum name.
+ * Offers one checkmark cell per offered DisplayMode value, each labelled from m_ScreenModeLocaKeys
+ * and checked when it equals LifeSettings.DisplayMode. All values are offered unless the creator of
+ * the page names a subset; the active mode is listed in any case, so that one cell is checked.
+ * The cell key is the prefix plus the enum name.
  * A tap parses that name back, applies the mode at once and rebuilds the list.
  */
 using System;
@@ -15,10 +17,23 @@
         private const string ModePrefix = "ScreenMode_";
         private readonly Dictionary<QualitySettingsController.DisplayMode, string> m_ScreenModeLocaKeys;
 
+        // The modes the player may pick here. See IsListed for the active mode.
+        private readonly HashSet<QualitySettingsController.DisplayMode> m_OfferedModes;
+
+        // Offers every DisplayMode value.
         public PageState_ScreenMode()
+            : this((QualitySettingsController.DisplayMode[])Enum.GetValues(typeof(QualitySettingsController.DisplayMode)))
         {
-            // Every DisplayMode value needs an entry here. LoadCellData looks up each value with
-            // the indexer, which throws KeyNotFoundException on a missing key.
+        }
+
+        // Offers only the given modes. The cells keep the order of the enum, not of the argument.
+        public PageState_ScreenMode(IEnumerable<QualitySettingsController.DisplayMode> offeredModes)
+        {
+            m_OfferedModes = new HashSet<QualitySettingsController.DisplayMode>(offeredModes);
+
+            // Every DisplayMode value needs an entry here, even one that is not offered, because it
+            // may be the active mode. LoadCellData looks up each listed value with the indexer,
+            // which throws KeyNotFoundException on a missing key.
             m_ScreenModeLocaKeys = new Dictionary<QualitySettingsController.DisplayMode, string>
             {
                 { QualitySettingsController.DisplayMode.Windowed, "SettingsDisplayWindowed" },
@@ -35,8 +50,20 @@
 
             foreach (QualitySettingsController.DisplayMode mode in Enum.GetValues(typeof(QualitySettingsController.DisplayMode)))
             {
+                if (!IsListed(mode))
+                {
+                    continue;
+                }
+
                 m_ScrollerCellDataList.Add(ScreenModeData(m_ScreenModeLocaKeys[mode], mode));
             }
+        }
+
+        private bool IsListed(QualitySettingsController.DisplayMode mode)
+        {
+            // The active mode stays visible even if it is not offered. Otherwise no cell would be
+            // checked and the player could not see which mode is in effect.
+            return m_OfferedModes.Contains(mode) || mode == LifeSettings.DisplayMode;
         }
 
         private ScrollerCellData_Checkmark ScreenModeData(string modeKey, QualitySettingsController.DisplayMode level)
